The closing newspaper gives every graveyard the same verdict. Whatever the player earned, however long they took and however few trophies they collected, the paper prints "B+" and runs the story about winning the big award, so the ending says nothing about how the game went.

The final grade should reflect closing money, trophies won and days taken, and the article should suit it: award story for a good grade, lukewarm piece for a middling one, unflattering one for a bad one. The money and days printed must be the ones graded, and designers must be able to balance the targets from the inspector.

The grade on the closing newspaper is a stub. GenerateGrade returns the literal "B+" without looking at anything, and EndTheGame stores that in the static grade field for OnGUI to print. The article has the same problem: OnGUI always formats newspaperBodyString. A player who scrapes to the end and one who plays brilliantly therefore read the same page.

What I need to measure performance is mostly in this class already. endMoney and endDay exist for the statistics boxes, and trophiesToDisplay holds the names to be revealed in the cutscene. Because ShowTrophyAtEndgame refuses duplicates, the length of that list is an honest count of distinct trophies. ProgressReward both adds and withdraws names, so a trophy that has been taken back stops counting without extra bookkeeping.

The timing is the awkward part. Today the grade is set at the very start of EndTheGame, before IncrementDay runs, while money and day are only read in the following Update, under LOAD_CONCLUSION. If I simply filled in GenerateGrade, it would work from figures that have not been captured yet: zeros in a first game, or the previous game's numbers in a second one, since the fields are static.

So the capture moves into EndTheGame, straight after the day is incremented, and the score and grade are worked out in the same step. The scored flag is still set before the increment. RecordScore comes right after and reads the day and Player.money itself, so the printed and graded figures are taken at the same point as the leaderboard entry. Update then only loads the cutscene, and the scene objects still exist when the values are read.

One consequence is that anything altering money between EndTheGame and the next Update no longer reaches the newspaper. I think that is right, because a paper showing a sum other than the one graded would be confusing. IncrementDay probably settles some daily costs or income, which is why I capture after it and not before.

For the score I use a total of 100 points: 50 for money, 30 for trophies and 20 for speed. Money and trophies earn a share of their points in proportion to a target, clamped between nothing and everything, so a fortune cannot make up for an empty trophy shelf and a debt cannot push the score below zero. Speed earns full points up to one day and falls evenly to none at a later one.

The alternative would be to demand a minimum in each category for every letter. That makes a large table, and one weak category would drag down an otherwise strong game. A single sum with a short list of letter bands is easier to read and to rebalance. Reputation would be a tempting fourth input, but JobScheduler compares it with 1 alongside the AbleToOfferEndgame check, so it is probably always full by the time the ending is offered and would distinguish nobody.

The targets are my own starting values: 10000 in money, 10 trophies, full speed marks up to day 30 and none from day 90. Nothing here tells me the real size of the economy or the number of trophies, so they have to be checked against play. That is why they are public fields beside the newspaper's other inspector settings, and not constants. The host scene builds the manager in code and sets only displayStats, the size and the texture, so it picks up these defaults and keeps compiling.

Take a closing balance of 6000 with 8 trophies on day 45. Today that prints "B+" with the award story. Under the new rules money gives 30, trophies 24 and speed 15, since day 45 is three quarters of the way from 90 back to 30. The total of 69 misses the 70 needed for a B and lands on B-, still with the award story.

Now take 1000 in the bank, 2 trophies and day 90. Today that is also "B+" and an international award. The new sum is 5 plus 6 plus 0, so 11, which is an F with the unflattering article. In between, 4000 with 6 trophies on day 60 gives 20, 18 and 10, so 48, a C- with the lukewarm story.

The article has to follow the grade, or a failing player would be congratulated beside a large F. I choose it from the first letter of the grade: A and B keep the existing text, C gets the modest one, and anything lower gets the poor one. Reading the letter means there is no second set of thresholds that could drift away from the bands. newspaperBodyString keeps its name and wording, so any value set in a scene still applies to good endings. The new texts use the same two placeholders and are no longer than the present one, because the body box has a fixed size.

Some edge cases need a decision. A target of zero set in the inspector would mean dividing by zero, and a negative one would flip the sign of the share, so I treat both as already met. When there is no TimeManager, endDay is left as it was, as happens today. In a first game that is zero, and zero would look like an impossibly quick finish, so speed earns nothing unless the day is above zero. If the two speed days are set equal, InverseLerp gives 0, which is harmless.

GenerateGrade stays public, static and without parameters, so the method keeps its shape. It now reports the letter for the stats captured last, which means calling it before any game has ended gives F and not a fixed letter. I say so in its summary. The "100%" in the statistics column is also a fixed text, but it is a separate figure with no source of data in this code, so I leave it as it stands.

A test should pin the three sums above with their letters and stories, and the band edges, so that 70 gives B and 69 gives B-. It should check that a negative balance earns no money points and that trophies beyond the target earn nothing extra. It is also worth checking that withdrawing a trophy before EndTheGame lowers the score, and that the printed money and day are those in place once the day has been incremented.

@@ -11,12 +11,43 @@
 	/// </summary>
 	private static int endMoney;
 	private static int endDay;
+	private static int endScore;
 	private static string grade;
     private EndgameState state = EndgameState.NON;
 	
 	public static EndgameManager instance;
     private static bool gameHasBeenScored = false;
     private static List<string> trophiesToDisplay = new List<string>();
+
+    // The three parts of the final score add up to 100 points.
+    private const int MONEY_POINTS = 50;
+    private const int TROPHY_POINTS = 30;
+    private const int SPEED_POINTS = 20;
+
+    /// <summary>
+    /// Best grade first; the first band whose minimum the score reaches is the one printed.
+    /// </summary>
+    private static readonly GradeBand[] gradeBands = new GradeBand[]
+    {
+        new GradeBand(95, "A+"),
+        new GradeBand(88, "A"),
+        new GradeBand(82, "A-"),
+        new GradeBand(76, "B+"),
+        new GradeBand(70, "B"),
+        new GradeBand(64, "B-"),
+        new GradeBand(58, "C+"),
+        new GradeBand(52, "C"),
+        new GradeBand(46, "C-"),
+        new GradeBand(35, "D"),
+        new GradeBand(0, "F"),
+    };
+	
+	//what a graveyard has to reach for full marks in each part of the final grade.
+	public int moneyForFullMarks = 10000;
+	public int trophiesForFullMarks = 10;
+	public int daysForFullMarks = 30;
+	//closing on this day or later earns nothing for speed.
+	public int daysForNoMarks = 90;
 	
 	//all the strings for our newspaper to be displayed at the game's close.
 	public bool displayStats = false;
@@ -24,6 +55,22 @@
 	public float width = 300;
 	public float height = 200;
 	public string newspaperBodyString = "LOREM IPSUM CITY -- An unassuming and endearing little man by the name of Mr. M. Jones was awarded the International Award for Really Great Graveyard in a ceremony yesterday. \"I couldn't have done it without my manager, {0}\" Jones commented. His plan is to go on vacation for a while, taking a break from the hectic world of graveyarding. The award winning graveyard \"{1}\" will be accepting new customers when Jones returns from his hard earned break.";
+	//newspaperBodyString is the story for an A or a B; these two cover a C and anything below it.
+	public string newspaperModestBodyString = "LOREM IPSUM CITY -- The graveyard \"{1}\" closed its gates yesterday after a respectable, if unremarkable, run. \"It was a living,\" said the caretaker, who thanked manager {0} for keeping the grass mostly short. The International Award for Really Great Graveyard went to somebody else, but the judges are said to have nodded politely on their way past.";
+	public string newspaperPoorBodyString = "LOREM IPSUM CITY -- Residents breathed a sigh of relief yesterday as the graveyard \"{1}\" closed its gates. \"I blame the management,\" said the caretaker, pointing firmly at {0}. No award was given. The judges of the International Award for Really Great Graveyard confirmed that they had visited, and that they would rather not talk about it.";
+
+    private struct GradeBand
+    {
+        public readonly int minimumScore;
+        public readonly string name;
+
+        public GradeBand(int minimumScore, string name)
+        {
+            this.minimumScore = minimumScore;
+            this.name = name;
+        }
+    }
+
     private enum EndgameState
     {
         NON,
@@ -82,12 +129,7 @@
     {
         if (state == EndgameState.LOAD_CONCLUSION)
         {
-            // Money and day are read here, while the game scene still exists.
-            endMoney = Player.money;
-            if (TimeManager.instance)
-            {
-                endDay = TimeManager.instance.day;
-            }
+            // EndTheGame has already captured and graded the end stats.
             Application.LoadLevel("ClosingCutscene");
             // The next Update runs in the loaded cutscene.
             state = EndgameState.SHOW_TROPHIES;
@@ -123,8 +165,8 @@
 				//Rect box to print the body String;
 				Rect newspaperBodyRect = new Rect(newspaperRect.x + 56, newspaperRect.y + 348, 407, 123);
 				// {0} is the profile and {1} the graveyard, matching the placeholder order in the
-				// body text.
-				string body = string.Format(newspaperBodyString, Profile.currentProfile, Profile.currentGraveyard);
+				// body texts; the grade decides which story is printed.
+				string body = string.Format(NewspaperBodyForGrade(), Profile.currentProfile, Profile.currentGraveyard);
 				GUI.Box(newspaperBodyRect, body, "newspaperText");
 				//here we print the date.
 				Rect dateRect = new Rect(newspaperRect.x + 254, newspaperRect.y + 135, 208, 18);
@@ -144,7 +186,7 @@
 		
 	}
     /// <summary>
-    /// Duplicate names are ignored, so each trophy is shown once.
+    /// Duplicate names are ignored, so each trophy is shown, and counted towards the grade, once.
     /// </summary>
     public static void ShowTrophyAtEndgame(string s)
     {
@@ -162,7 +204,8 @@
     {
         if (trophiesToDisplay == null)
             return;
-        // Removes every copy of the name, not only the first.
+        // Removes every copy of the name, not only the first, so a withdrawn trophy is neither
+        // shown nor counted towards the grade.
         while (trophiesToDisplay.Contains(s))
         {
             trophiesToDisplay.Remove(s);
@@ -174,19 +217,74 @@
         return gameHasBeenScored;
     }
 	
+	/// <summary>
+	/// The letter for the end stats captured last; only meaningful once EndTheGame has scored them.
+	/// </summary>
 	public static string GenerateGrade()
 	{
-		return "B+";
+		foreach (GradeBand band in gradeBands)
+		{
+			if (endScore >= band.minimumScore)
+				return band.name;
+		}
+		return gradeBands[gradeBands.Length - 1].name;
+	}
+	
+	/// <summary>
+	/// Reads money and day while the game scene still exists and grades those same figures, so the
+	/// newspaper never prints numbers other than the ones that were scored.
+	/// </summary>
+	private void CaptureEndStats()
+	{
+		endMoney = Player.money;
+		if (TimeManager.instance)
+		{
+			endDay = TimeManager.instance.day;
+		}
+		endScore = CalculateScore();
+		grade = GenerateGrade();
+	}
+	
+	private int CalculateScore()
+	{
+		float moneyShare = ShareOfTarget(endMoney, moneyForFullMarks);
+		float trophyShare = ShareOfTarget(trophiesToDisplay.Count, trophiesForFullMarks);
+		// Day 0 means no day was ever captured, which must not pass for a very quick game.
+		float speedShare = endDay > 0 ? Mathf.InverseLerp(daysForNoMarks, daysForFullMarks, endDay) : 0f;
+		return Mathf.RoundToInt(MONEY_POINTS * moneyShare + TROPHY_POINTS * trophyShare + SPEED_POINTS * speedShare);
+	}
+	
+	private static float ShareOfTarget(int amount, int target)
+	{
+		// A target of zero or less is always met.
+		if (target <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)amount / target);
+	}
+	
+	private string NewspaperBodyForGrade()
+	{
+		switch (grade[0])
+		{
+			case 'A':
+			case 'B':
+				return newspaperBodyString;
+			case 'C':
+				return newspaperModestBodyString;
+			default:
+				return newspaperPoorBodyString;
+		}
 	}
 
     public void EndTheGame()
     {
         // Setting the flag first makes AbleToOfferEndgame report true from now on.
-        grade = GenerateGrade();
         //only want to require this calculation to be one once.
         gameHasBeenScored = true;
 		if(TimeManager.instance)
 			TimeManager.instance.IncrementDay(); //this way, the closing of the graveyard on day 30 gets recorded
+        // Graded after the increment, so the closing day counts here as it does on the leaderboard.
+        CaptureEndStats();
         Leaderboards2.RecordScore(Profile.currentProfile, Profile.currentGraveyard, TimeManager.instance ? TimeManager.instance.day : 0, Player.money, Difficulty.instance.difficulty);
         Debug.Log("Unlock Achievement!");
         // Update picks this up on the next frame and loads the closing scene.
